Every all-day event that a calendar returns becomes an activity covering the whole requested range, and it is marked active. Its own date is never checked. So a holiday or birthday calendar fills the timeline with bars that stretch across each day or week being viewed, and there is no way to turn that off. Callers need to be able to leave all-day events out entirely while timed events are still imported as today. Existing callers that do not ask for this must keep getting exactly the activities they get now. A value for the option that is not recognised should be refused.

The importer fetches the calendars and builds one group per calendar. It then filters each calendar's events. Timed events have to overlap the shifted range, with both bounds exclusive. All-day events fall through to a bare `return true;` under the comment "All-day events are kept without any date check." Later, in the `Select`, the `calendarEvent.IsAllDay` branch ignores the event's dates. It sets `StartTime = from`, `EndTime = to` and `IsActive = true`. An all-day entry therefore always becomes an activity as wide as the request. That is reasonable for a one-day view of a busy work calendar. It is noisy for calendars made mostly of all-day entries.

The gap is that callers have no say in this. Everything a caller controls goes through the parameters of `GetEvents`, which are the timeline key, the two factories, the calendar ids and the range. Nothing there reaches the all-day branch. The natural place for the choice is a new trailing parameter with a default. The activity fetcher and the day-view loader both call `GetEvents` positionally with six arguments, so an optional seventh parameter leaves them compiling and behaving as before.

I want the option to be an enum, `AllDayEventHandling`, with `SpanRange` and `Skip`, rather than a bool. Call sites read better as `AllDayEventHandling.Skip` than as a bare `false` after two `DateTime` arguments. An enum also names the present behaviour explicitly instead of leaving it as "not excluded". `SpanRange` is the default, so the default path is exactly today's path. The enum sits in the namespace beside the importer, commented in the file's `//` style rather than with XML doc comments, which the file does not use.

The skip has to happen in the `Where`, not in the `Select`. Filtering there means `createActivity` is never called for a dropped event. The comment at the top of the method promises that factories run once per kept event, and this keeps that promise true. The all-day branch in the `Select` then stays untouched. It is only reached with `SpanRange`, and its comment about covering the whole range is still accurate there. The `return true;` becomes `return allDayEvents == AllDayEventHandling.SpanRange;`, and the comment above it is rewritten to say that all-day events still get no date check and are either all kept or all dropped.

An undefined value, such as a cast integer, needs a decision. Treating anything other than `Skip` as spanning would quietly pick one behaviour. Instead I check `Enum.IsDefined` at the top of `GetEvents` and throw `ArgumentOutOfRangeException` with the parameter name. The check runs before `GetCalendarEvents`, so a bad argument costs no request and no blocking `.Result`. Once the value is validated, the equality test in the filter is exact. `System` is already imported, so `Enum` and the exception need nothing new.

Some things stay as they are. Groups are still created once per calendar, before any event is looked at, with the same colour, title, display key and source id. A calendar that holds only all-day events, imported with `Skip`, still calls `createGroup` once. It then simply contributes no activities. Timed events go through the same overlap test and clipping in both modes. The file header describes all-day behaviour as unconditional, so it is reworded to say the spanning happens by default and that callers can leave all-day events out.

Here is an example. Take `from` as Monday 00:00 and `to` as Friday 00:00, with no day-start shift. One calendar has an all-day "Public holiday" on Wednesday and a timed standup on Tuesday from 09:00 to 09:15. Today the result is two activities. One is "Public holiday", active, running Monday 00:00 to Friday 00:00. The other is "Standup", running Tuesday 09:00 to 09:15. With no seventh argument, or with `SpanRange`, the result is the same two activities. With `Skip`, it is only the standup, and `createActivity` is called once instead of twice.

A test should check several things with stub factories and a stubbed service result. The default call and an explicit `SpanRange` give identical arrays. `Skip` removes every all-day event while keeping timed events and their clipping unchanged. `Skip` also never invokes `createActivity` for all-day entries. Finally, an undefined enum value throws before the service is touched.

@@ -2,8 +2,10 @@
  * Fetches events for the given calendars over a time range and turns them into activities for a
  * timeline. Each returned calendar gets one group built from its colour, title and id. Its events
  * are filtered to those overlapping the range, and each kept event becomes an activity in that
- * group. All-day events skip the filter and span the whole range, while timed events are clipped
- * to it. The caller supplies the group and activity factories, and the importer only fills in
+ * group. All-day events skip the filter and, by default, span the whole range, while timed events
+ * are clipped to it. A caller can instead ask for all-day events to be left out, which suits
+ * calendars such as holiday lists whose all-day entries would otherwise cover every requested day.
+ * The caller supplies the group and activity factories, and the importer only fills in
  * their fields.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar
@@ -19,6 +21,16 @@
     using Finkit.ManicTime.Shared.Reporting.ActivityReport;
     using Finkit.ManicTime.Shared.Time;
 
+    // How all-day events are turned into activities.
+    public enum AllDayEventHandling
+    {
+        // Each all-day event becomes an active activity covering the whole requested range.
+        SpanRange = 0,
+
+        // All-day events are left out and produce no activities.
+        Skip = 1,
+    }
+
     public class GoogleCalendarImporter
     {
         private readonly GoogleCalendarService googleCalendarService;
@@ -30,8 +42,14 @@
             this.globalAppSettings = globalAppSettings;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, System.DateTime from, System.DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, System.DateTime from, System.DateTime to, AllDayEventHandling allDayEvents = AllDayEventHandling.SpanRange)
         {
+            // Rejected before the fetch, so an unknown value costs no request.
+            if (!Enum.IsDefined(typeof(AllDayEventHandling), allDayEvents))
+            {
+                throw new ArgumentOutOfRangeException(nameof(allDayEvents), allDayEvents, "Unknown all-day event handling.");
+            }
+
             // Result blocks the calling thread until the fetch finishes. The factories run only
             // while ToArray enumerates the query: once per calendar and once per kept event.
             return this.googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
@@ -66,8 +84,10 @@
                             return DateTimeHelper.FromUnshiftedDateTime(eventEndTime.DateTime) > from.AsStartDate(dayStartShift);
                         }
 
-                        // All-day events are kept without any date check.
-                        return true;
+                        // All-day events get no date check: they are all kept when they span the
+                        // range and all dropped when the caller skips them, so no activity is
+                        // created for a skipped one.
+                        return allDayEvents == AllDayEventHandling.SpanRange;
                     }).Select(calendarEvent =>
                     {
                         var activity = createActivity();
